The friend army preview only behaves when one friend is opened, loaded and closed in strict order. Closing it during a load leaves the progress HUD up. Opening a second friend before the first is closed doubles up listeners, so one tap on a soldier can open the soldier screen twice, and the preview may keep reacting after it is closed. Make opening and closing safe at any moment: closing ends a pending load together with its HUD, and opening another friend first clears away the previous load or army. Matching a late result to its friend is out of scope.

The preview goes through three situations: nothing on screen, an army being awaited, and an army on display. The present code never records which one it is in. Each method assumes that the one that should come before it has run, and the comment in ShowFriendArmy says as much: the subscription and its removal "must stay paired". Nothing in the code makes sure that they do.

The plainest fault is closing during a load. LoadFriendArmy calls Show on the ProgressHUD, and the matching Hide sits in SocialConnections_FriendArmyLoaded. HideOpponent hides the slots and drops the load handlers, so the only code here that would take the HUD down is now detached. Suppose friend "A" is opened and the preview is closed before the army arrives: Show has run once and Hide never runs. The HUD stays up over whatever comes next, unless some other part of the game happens to hide it.

The second fault is opening friend "B" while "A" is still loading. ShowOpponent goes straight to LoadFriendArmy, which adds the handlers again, so each event now carries two subscriptions. When one result arrives, both copies run in the same round, because a delegate that is being invoked keeps the list it started with. ShowFriendArmy therefore runs twice and SoldierSelected is subscribed twice. One tap then calls the selection handler twice.

Closing does not clean that up either. HideFriendArmy takes off one SoldierSelected subscription, so one of the two remains. The slots controller is reached through a shared property and is probably used by other army screens, so a selection made there later could still open the friend soldier screen. If the preview is closed before any result arrives, RemoveEventHandlers probably removes just one of each pair, and a late result can then put soldiers on a closed preview. Opening "B" while "A" is already on display doubles SoldierSelected in the same way, and A's soldiers stay under B's header until the new army is in.

All of these share one cause, so I want one remedy: an explicit stage, with Closed, Loading and Shown. Loading owns the HUD and the load handlers, Shown owns the selection handler, and Closed owns nothing. Whoever leaves a stage gives back what that stage owns. I prefer this to separate booleans for the HUD, the load handlers and the selection handler, because three flags allow combinations that mean nothing and each would need its own check.

A smaller option is to add a Hide call to HideOpponent and to call HideOpponent at the top of ShowOpponent, both without conditions. That fixes the doubled listeners, but it would call Hide on the HUD even when this preview never showed it. The HUD is a persistent singleton, so another operation may have it up at that moment. Hiding it only from Loading avoids stepping on that.

FinishLoading becomes the counterpart of LoadFriendArmy. It hides the HUD, removes the handlers and sets the stage back to Closed. The arrival of an army, a successful login and a close in mid-load all go through it, so there is a single way out of Loading. LoadFriendArmy sets the stage before it sends the request. That order matters because the existing comment allows for a result raised during the call itself, and such a result has to find the stage already at Loading.

A login during a load keeps its present meaning: the same friend is asked for again. I considered keeping the HUD and handlers in place and only repeating the request, but the login flow may well touch the HUD itself, and today's code does call Show again at this point. Finishing and starting over keeps that call, and it also gives every Show its own Hide. Today a login in mid-load gives two Show calls and one Hide, which is harmless only if the HUD does not count them.

With the new lines, "A" closed in mid-load gives Show, then Hide from FinishLoading, then the slots hidden, and the stage ends at Closed. "A" followed by "B" during the load gives Show, Hide, Show, with one set of handlers. When a result comes, Hide runs once, SoldierSelected has one subscription, one tap opens the soldier screen once, and closing leaves no subscription behind. "B" opened over a displayed "A" hides A's soldiers before the header changes, which is a visible difference and a wanted one.

HideOpponent keeps calling HideFriendArmy whatever the stage. Today it always hides the slots view, even when no army was shown, and the screen class that drives this presenter through ShowOpponent, HideOpponent and ProcessBack may rely on that. Removing a handler that was never added does nothing in C#, so that path is safe. ShowOpponent closes the preview only when the stage is something other than Closed, so the ordinary first opening makes the same calls as before.

The two event handlers also check the stage. If another listener of the same event closes the preview earlier in the same round, our handler is already unsubscribed but still gets called, for the same reason that doubled handlers both run today. Without the check it would show an army on a closed preview, or start a new load after a login. With it, both simply return unless the stage is Loading.

One limit remains. The result handler reads only the soldiers from its event argument, and I do not know whether the argument also identifies the friend. If A's answer comes in while "B" is loading, it is still taken as B's, as it is today. Counting outstanding requests would only work if every request produced exactly one result, and a failed one may well produce none. That needs a decision about the event itself, so I leave it alone.

Tests should use stand-ins for the HUD, the slots and the two event sources, and count calls. They should pin down that closing in mid-load gives one Hide and that a result raised afterwards shows nothing; that opening two friends in a row, both during a load and over a displayed army, leaves exactly one selection subscription, and none after closing; that a login in mid-load repeats the request for the same friend with equal numbers of Show and Hide once the army is in; that a result raised inside the request call is displayed; and that closing an idle preview hides the slots without touching the HUD.

@@ -5,6 +5,10 @@
  * successful login removes them and starts the same load again. The loaded soldiers go into the
  * shared slots controller, and picking one opens the friend soldier screen. Back moves the camera
  * to the command center, shows the room screen and opens the leaderboards.
+ *
+ * The presenter is always in one PreviewStage. Loading owns the progress HUD and the load handlers,
+ * Shown owns the soldier selection handler, and Closed owns nothing. Leaving a stage gives back what
+ * it owns, so ShowOpponent and HideOpponent may be called at any moment.
  */
 using UnityEngine;
 using Dranera.PocketTroopers;
@@ -18,6 +22,23 @@
     /// Kept so that a reload after a successful login asks for the same friend.
     /// </summary>
     private string friendGameId;
+
+    /// <summary>
+    /// Tells what has to be given back before the preview is closed or reused.
+    /// </summary>
+    private PreviewStage stage = PreviewStage.Closed;
+
+    private enum PreviewStage
+    {
+        /// <summary>No army is awaited or on screen.</summary>
+        Closed,
+
+        /// <summary>An army is requested; the HUD is up and the load handlers are added.</summary>
+        Loading,
+
+        /// <summary>An army is in the slots and the selection handler is added.</summary>
+        Shown
+    }
 
     private MilitaryBaseCameraManager CameraManager
     {
@@ -46,6 +67,13 @@
 
     public void ShowOpponent(string friendGameId, SocialNetworkUser friendSocialUser)
     {
+        // Another friend may still be loading or shown. That one is closed first, so its HUD,
+        // handlers and soldiers never overlap with the new load.
+        if (this.stage != PreviewStage.Closed)
+        {
+            this.HideOpponent();
+        }
+
         this.friendGameId = friendGameId;
         this.view.UpdateArmyInfo(friendSocialUser);
         // The header is updated before loading, so it shows even while the army request is
@@ -55,10 +83,14 @@
 
     public void HideOpponent()
     {
+        // Ending a pending load takes down its HUD and drops its handlers, so a late
+        // FriendArmyLoaded after hiding is ignored.
+        if (this.stage == PreviewStage.Loading)
+        {
+            this.FinishLoading();
+        }
+
         this.HideFriendArmy();
-        // Also drops the pending load handlers, so a late FriendArmyLoaded after hiding is
-        // ignored.
-        this.RemoveEventHandlers();
     }
 
     public void ProcessBack()
@@ -68,13 +100,27 @@
         PopupManager.ShowLeaderboards();
     }
 
+    /// <summary>
+    /// Enters Loading. FinishLoading undoes everything that is set up here.
+    /// </summary>
     private void LoadFriendArmy()
     {
         PersistentGenericSingleton<ProgressHUD>.Instance.Show();
-        // Handlers are added before the request so that a result raised during the call is still
-        // received.
+        // The stage is set and the handlers are added before the request so that a result raised
+        // during the call is still received.
+        this.stage = PreviewStage.Loading;
         this.AddEventHandlers();
         this.SocialConnections.LoadFriendArmy(this.friendGameId);
+    }
+
+    /// <summary>
+    /// Leaves Loading, whether the army has arrived, is requested again or is no longer wanted.
+    /// </summary>
+    private void FinishLoading()
+    {
+        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        this.RemoveEventHandlers();
+        this.stage = PreviewStage.Closed;
     }
 
     private void AddEventHandlers()
@@ -91,8 +137,9 @@
 
     private void ShowFriendArmy(ISoldier[] soldiers)
     {
-        // Added each time an army is shown and removed in HideFriendArmy; the two calls must stay
-        // paired.
+        // Added each time an army is shown and removed in HideFriendArmy. ShowOpponent closes a
+        // shown army before it loads the next one, which keeps the two calls paired.
+        this.stage = PreviewStage.Shown;
         this.SlotsController.SoldierSelected += this.SlotsController_SoldierSelected;
         this.SlotsController.SetSoldiers(soldiers);
         this.SlotsController.ShowView();
@@ -100,8 +147,10 @@
 
     private void HideFriendArmy()
     {
+        // Also reached when no army was shown; removing an absent handler does nothing.
         this.SlotsController.SoldierSelected -= this.SlotsController_SoldierSelected;
         this.SlotsController.HideView();
+        this.stage = PreviewStage.Closed;
     }
 
     private void NavigateToCommandCenter()
@@ -121,17 +170,29 @@
 
     private void SocialConnections_FriendArmyLoaded(FriendArmyReceivedEventArgs e)
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        // A removed handler is still called if another listener closed the preview during this
+        // same event.
+        if (this.stage != PreviewStage.Loading)
+        {
+            return;
+        }
+
         // Handlers are dropped once the result arrives, so later loads do not redraw this screen.
-        this.RemoveEventHandlers();
+        this.FinishLoading();
         this.ShowFriendArmy(e.Soldiers);
     }
 
     private void AuthorizationController_LoginSucceeded(LoginSucceededEventArgs e)
     {
-        // Removing first keeps one subscription of each handler, since LoadFriendArmy adds them
-        // again.
-        this.RemoveEventHandlers();
+        // The preview may have been closed during this same event, as above.
+        if (this.stage != PreviewStage.Loading)
+        {
+            return;
+        }
+
+        // Finishing first keeps one subscription of each handler and one Hide for each Show, since
+        // LoadFriendArmy sets them up again.
+        this.FinishLoading();
         this.LoadFriendArmy();
     }
 }
